The example always uses ports 101 to 105 for its two pairs and loopback. It never checks them against the physical ports it has just listed. On a machine where any of those numbers is already in use, it cannot be run as written. The example should accept the first of its five port numbers as an optional command-line argument, keeping 101 when none is given. It should reject an argument that is not a usable start. If the chosen range overlaps a listed physical port, it should stop before creating anything. Run with no argument, it should print exactly what it prints today.

Today `Main` takes no arguments. After listing the physical ports, it calls `SetPair(101, 102)`, fills an `FTVSPKPair` with 103 and 104 for `SetPairEx`, and calls `SetLoopback(105)`. Later it removes 101-102 and 105, removes 101-102 a second time on purpose inside a try/catch, and finishes with `RemoveAll`. The numbers appear as literals in the calls and also in the comments and in the message printed for the second removal.

The listing loop prints every physical port as `COM{0}` and then discards the number. So the one piece of information that could warn about a collision is on screen but never used. If COM103 is a real port, the example still goes ahead and tries to create a virtual 103-104 next to it.

The fix has two parts. The first is one starting number that every port in the example is derived from. The second is a check of that range against the physical list before anything is created.

I introduce a local `First`, defaulting to 101, and `Last = First + 4`. Then the pairs are `First`-`First + 1` and `First + 2`-`First + 3`, and the loopback is `Last`. With no argument this gives exactly 101-102, 103-104 and 105, so the default run does not change.

`Main` becomes `Main(string[] Args)`. If `Args[0]` is present, it must parse with `uint.TryParse`. It must also not be 0, because 0 is what `GetPair` reports as the second number of a loopback. It must also be at most `uint.MaxValue - 4`, so that `First + 4` cannot wrap around. Any failure prints a one-line usage, sets `Environment.ExitCode` to 1 and returns. This happens before the `using` block, so no control object is ever created for a bad argument. Any further arguments are ignored.

For the clash check, the physical loop keeps each number in a local, prints it as before, and flags a clash when the number lies in `First` to `Last` inclusive. If anything clashes, the example prints the range, sets the exit code and returns. The return is inside the `using`, so `Dispose` still runs on the control. That matters, because the existing comment warns that the finalizer must not be relied on.

The check sits after the whole list has been printed. That way the user still sees every physical port and can pick a free start.

I store `GetPhysical(i)` in a `uint`. It is printed as a port number, and the pair numbers that `GetPair` and `GetPairInfo` use are `uint`, so the return type is probably `uint` too. The same holds for `FTVSPKPair.PortNo1` and `PortNo2`, and for the parameters of `SetPair`, `SetLoopback`, `RemovePair` and `RemoveLoopback`. The parameter types are the first thing to confirm when this compiles. If they are plain `int`, `First` needs a cast there.

I considered the other route the code suggests: wrap the creation in a try/catch and report whatever `SetPair` throws. That would turn a clash into a printed error code rather than a crash. But it still would not let the user move the example out of the way. It would also leave 101-102 behind whenever only `SetPairEx` failed.

Checking up front, and letting the start be chosen, addresses the cause rather than the symptom. I also leave existing virtual pairs out of the check. The example deliberately ends with `RemoveAll`, and guarding against pairs it is about to wipe anyway would be a different question.

The comments have to follow the numbers. The header gains a sentence about the start number and the stop on overlap. The `SetPair`/`SetPairEx` comment is rewritten in terms of `First`. The `GetPairInfo` comment no longer lists 101-102, 103-104 and 105-0. The comment before the deliberate second removal speaks of the first pair. The message "Removing 101-102 again" becomes `Removing {0}-{1} again` with `First` and `First + 1`, which prints the same text for the default start.

Two examples show the difference. With no argument on a machine whose physical ports are 1 and 3, the current code creates 101-102, 103-104 and loopback 105. The new code does the same and prints the same lines, including "Removing 101-102 again: …". With the argument 200, the current code ignores it and still uses 101 to 105. The new code creates 200-201, 202-203 and loopback 204, and prints "Removing 200-201 again: …".

If instead a physical COM102 exists and there is no argument, the current code tries `SetPair(101, 102)` regardless. The new code prints "Ports 101 to 105 overlap a physical port; give another start", exits with 1 and creates nothing. An argument of "abc", "0" or "4294967295" prints the usage line and exits with 1.

A test should pin down the default run's output against today's. It should cover a non-default start, where every created, listed and removed number moves together. It should cover an overlap with a physical port at either end of the range, since the bounds are inclusive. And it should cover the three rejected arguments.

@@ -2,7 +2,9 @@
  * Drives one FTVSPKControl from start to end and prints what it reports. Handlers for the four
  * events are attached first, and then the code reads the kit's information, lists the physical
  * ports, creates, reads back and removes two pairs and a loopback, and toggles the enabled state.
- * Any events raised by those later calls are printed along with the normal output.
+ * Any events raised by those later calls are printed along with the normal output. The five port
+ * numbers start at 101, or at the number given as the first argument, and nothing is created
+ * when one of them is also a physical port.
  */
 using System;
 
@@ -14,8 +16,19 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] Args)
 		{
+			// The pairs and the loopback take five numbers in a row, from 101 unless the first
+			// argument gives another start; 0 is refused, as GetPair uses it for a loopback.
+			uint First = 101;
+			if (Args.Length > 0 && (!uint.TryParse(Args[0], out First) || First == 0 || First > uint.MaxValue - 4))
+			{
+				Console.WriteLine("Usage: give the first of five free port numbers, for example 101");
+				Environment.ExitCode = 1;
+				return;
+			}
+			uint Last = First + 4;
+
 			// Disposed, not left to the finalizer: Mono 6.8 aborts when ~FTVSPKControl runs.
 			using (FTVSPKControl Control = new FTVSPKControl())
 			{
@@ -37,23 +50,37 @@
 				// count-1; an index at or past the count throws.
 				uint PhysicalCount = Control.EnumPhysical();
 				Console.WriteLine("Physical ports: {0}", PhysicalCount);
+				bool Clash = false;
 				for (uint i = 0; i < PhysicalCount; i++)
-					Console.WriteLine("  COM{0}", Control.GetPhysical(i));
+				{
+					uint PhysicalNo = Control.GetPhysical(i);
+					Console.WriteLine("  COM{0}", PhysicalNo);
+					if (PhysicalNo >= First && PhysicalNo <= Last)
+						Clash = true;
+				}
+				// A physical port inside First to Last would clash with the virtual ones, so the
+				// example stops here, after the whole list is printed, before it creates anything.
+				if (Clash)
+				{
+					Console.WriteLine("Ports {0} to {1} overlap a physical port; give another start", First, Last);
+					Environment.ExitCode = 1;
+					return;
+				}
 
-				// SetPair creates 101-102 with default settings, while SetPairEx takes its
-				// settings from an FTVSPKPair, here pinout, bitrate emulation and DTR-to-DCD for
-				// 103-104.
-				Control.SetPair(101, 102);
+				// SetPair creates First to First+1 with default settings, while SetPairEx takes
+				// its settings from an FTVSPKPair, here pinout, bitrate emulation and DTR-to-DCD
+				// for First+2 to First+3.
+				Control.SetPair(First, First + 1);
 				FTVSPKPair Pair = new FTVSPKPair();
-				Pair.PortNo1 = 103;
-				Pair.PortNo2 = 104;
+				Pair.PortNo1 = First + 2;
+				Pair.PortNo2 = First + 3;
 				Pair.BitrateEmulation = true;
 				Pair.Pinout = FTVSPKSerialPinout.ftvspkPinoutPartialRts;
 				Pair.DtrToDcd = true;
 				Control.SetPairEx(ref Pair);
 				// A loopback occupies one port, and GetPair reports it with 0 as its second
 				// number.
-				Control.SetLoopback(105);
+				Control.SetLoopback(Last);
 
 				uint PairCount = Control.EnumPairs();
 				Console.WriteLine("Pairs and loopbacks: {0}", PairCount);
@@ -63,7 +90,7 @@
 					Control.GetPair(i, ref PortNo1, ref PortNo2);
 					FTVSPKPairInfo Info = new FTVSPKPairInfo();
 					// GetPairInfo looks a pair up by its two numbers, so each entry read by index
-					// is passed back as 101-102, 103-104 or 105-0.
+					// is passed back as one of the two pairs, or as the loopback with 0.
 					Control.GetPairInfo(PortNo1, PortNo2, ref Info);
 					Console.WriteLine("  {0}-{1}: pinout {2}, bitrate emulation {3}, DTR to DCD {4}, DTR to RI {5}, enabled {6}, opened {7}/{8}",
 						PortNo1, PortNo2, Info.Pair.Pinout, Info.Pair.BitrateEmulation, Info.Pair.DtrToDcd,
@@ -75,18 +102,18 @@
 				Control.Enable(true);
 				Console.WriteLine("Enabled: {0}", Control.IsEnabled());
 
-				Control.RemovePair(101, 102);
-				Control.RemoveLoopback(105);
+				Control.RemovePair(First, First + 1);
+				Control.RemoveLoopback(Last);
 				Console.WriteLine("Left after removing: {0}", Control.EnumPairs());
-				// 101-102 is already gone, so this second removal throws, and its code and message
-				// are printed instead of ending the program.
+				// The first pair is already gone, so this second removal throws, and its code and
+				// message are printed instead of ending the program.
 				try
 				{
-					Control.RemovePair(101, 102);
+					Control.RemovePair(First, First + 1);
 				}
 				catch (FTVSPKException Error)
 				{
-					Console.WriteLine("Removing 101-102 again: {0}, {1}", Error.ErrorCode, Error.Message);
+					Console.WriteLine("Removing {0}-{1} again: {2}, {3}", First, First + 1, Error.ErrorCode, Error.Message);
 				}
 
 				// A key that is refused comes back as a status, not an exception.
